When a stop of the background workers is requested while an earlier stop is still waiting for them, the second request returns immediately, as if everything had finished. The Windows app asks for a stop in two places, one of them blocking, so it could exit while a worker is mid-job. An overlapping stop should also wait for the unfinished workers, within the usual time limit, and each worker should still be reported only once.

StopAllServicesAsync copies `_running` into an array and clears the list in the same lock, before it has waited for anything. From then on the manager has no record that those workers are still finishing. A second call made in that window copies an empty list, its loop has nothing to go through, and it completes. The Windows App class calls this method twice, once with await and once with GetAwaiter().GetResult(). The blocking call is probably there to hold the exit until work is done, and that is the call that gets the false answer if the awaited one has not finished.

Take one worker that needs five seconds to wind down, with a second stop arriving one second after the first. Under the present lines the first call holds the worker and waits, while the second gets a zero-length array and returns at once, four seconds too early. With the new lines the first call moves the worker into `_stopping`, the second finds it there, and both return when it finishes, provided StopTimeout allows those five seconds. If the second call arrives after the first has finished, both lists are empty and it still returns at once.

I could keep the task of the first stop and hand it to later callers, but then something has to decide when that task is stale after a restart, and a late caller would inherit whatever remains of the first caller's time limit. Simply leaving workers in `_running` until they finish is also tempting. However, a worker started again during a stop would have a second entry there, and two overlapping stops could remove both, losing track of the new run. A separate `_stopping` list under the same lock avoids that: removals never touch `_running`, and every call keeps its own timeout.

Waiting on the same worker from two calls means StopAsync can run twice on it at the same time. The base BackgroundService tolerates this, since it cancels its token again and waits for the same execution; whether any worker overrides StopAsync in a way that does not still has to be checked. Two calls would also log the same worker twice, so only the call that actually removes it from `_stopping` writes the line, whether information or warning. An error seen only by the later call is therefore dropped. A worker that outlasts the limit is still forgotten once StopAsync returns, as it is today. The visible cost is that an overlapping blocking call now really blocks, for up to StopTimeout.

A test should hold a worker's execution open, call stop twice, and check that neither task completes until the worker is released, then that both do and exactly one stopped message is logged. A third stop afterwards should complete straight away. It is also worth checking that when StopAsync throws, neither call throws and only one warning appears.

@@ -17,6 +17,9 @@
         private readonly global::ElraRix.BackgroundServiceCancellationTokenSource _cancellationTokenSource;
         private readonly ILogger<BackgroundServiceManager> _logger;
         private readonly global::System.Collections.Generic.List<BackgroundService> _running = new();
+
+        // Workers told to stop that are still being waited for; guarded by the lock on _running.
+        private readonly global::System.Collections.Generic.List<BackgroundService> _stopping = new();
 
         /// <summary>
         /// Creates the manager over the application's services.
@@ -64,15 +67,16 @@
 
         /// <summary>
         /// Cancels the workers' token and stops the running workers within a time limit; their errors are
-        /// logged, not thrown.
+        /// logged, not thrown. A call made while another is still stopping workers waits for those as well.
         /// </summary>
         public async global::System.Threading.Tasks.Task StopAllServicesAsync()
         {
             BackgroundService[] workers;
             lock (_running)
             {
-                workers = _running.ToArray();
+                _stopping.AddRange(_running);
                 _running.Clear();
+                workers = _stopping.ToArray();
             }
 
             try
@@ -86,14 +90,34 @@
             using var timeout = new global::System.Threading.CancellationTokenSource(StopTimeout);
             foreach (var worker in workers)
             {
+                global::System.Exception? error = null;
                 try
                 {
                     await worker.StopAsync(timeout.Token).ConfigureAwait(false);
-                    _logger.LogInformation("Background service {Service} stopped", worker.GetType().Name);
                 }
                 catch (global::System.Exception ex)
                 {
-                    _logger.LogWarning(ex, "Background service {Service} did not stop cleanly", worker.GetType().Name);
+                    error = ex;
+                }
+
+                // Overlapping calls all wait for the worker, but only the first one done reports it.
+                bool first;
+                lock (_running)
+                {
+                    first = _stopping.Remove(worker);
+                }
+                if (!first)
+                {
+                    continue;
+                }
+
+                if (error is null)
+                {
+                    _logger.LogInformation("Background service {Service} stopped", worker.GetType().Name);
+                }
+                else
+                {
+                    _logger.LogWarning(error, "Background service {Service} did not stop cleanly", worker.GetType().Name);
                 }
             }
         }
